Choosing the first aim can freeze the game. On the final approach, the search for landable ground short of the hole only ever steps one unit closer. If no green, greenEdge or fairway lies on that line, it walks past the hole and never stops.

The search should stay between its starting offset and the hole, and fall back to the hole itself. A ground probe that hits nothing should leave the marker where it is, not move it to the world origin or throw.

choiceGoal() should also be easier to follow.

When the best reference point is the last one and the play mode is not 5, choiceGoal() computes a divisor. The divisor is 11, or 8 for cue indices 0 to 2 or the first stroke. It is then shifted by windCount/5 depending on the yaw of arrowAround. Dividing the start-to-hole distance by it gives backFromHole. The code then enters `while(!b_flag)`. Each pass places the marker backFromHole units short of the hole on the line from the start. It casts down from 100 units above and stops only when the hit collider's material name contains green, greenEdge or fairway. Otherwise it decrements backFromHole by one and tries again.

Nothing bounds that loop. Once backFromHole drops below zero, the candidate lies beyond the hole and keeps moving away with every pass. A miss, or a material without one of those words, never ends it. If the line to the hole crosses none of the accepted materials, for example a hole set in ground named differently, the loop runs forever inside a single Unity frame and the game hangs. That is the real defect, and it comes straight from the loop condition.

The divisor has a second, smaller hazard. If windCount were ever large enough to bring it to zero or below, backFromHole would come out infinite or negative. The search would then start behind the start point or beyond the hole. windCount probably stays small, so I treat this only as a reason to clamp the starting offset, not as a separate problem.

I bound the search with the geometry it already assumes. The offset is clamped to lie between 0 and the start-to-hole distance. The walk still steps one unit toward the hole, so the order of probes and the first accepted point are the same as today whenever today's loop terminates before passing the hole. The walk stops once the offset would go negative. If no probe qualifies, the hole position itself is returned, and the final snap after the branch puts the marker on whatever ground lies under the hole.

I considered searching in both directions, alternating closer and farther. That changes which point wins in ordinary cases, and nothing in the code asks for it. The existing intent is "as far short as possible, but on landable ground", and a one-directional bounded walk keeps exactly that.

The other thing I touch is the repeated "cast down from y+100 and move to tmpInfo.point" block. It appears in the final snap of choiceGoal() and in the mode 7 branch. getTruePosition does the same with a local RaycastHit. None of them checks the raycast's return value. On a miss, Unity leaves the hit at its default, so the marker jumps to the origin in choiceGoal(). getTruePosition goes further and dereferences hit.collider, which throws. A single snapToGround helper does the cast with the same parameters, no mask and no distance, and moves the marker only on a hit. getTruePosition then returns early on a miss and otherwise keeps its "goal" material check against endPoint.y, now read from tmpInfo. I keep the masked raycast in choiceGoal(int index) and in checkMaterial apart. Their masks and distances differ, and merging them would change what they hit.

To make choiceGoal() readable, I pull its pieces into small private methods that say what they compute. chooseReferGoal returns the highest-indexed reference point within the index-0 cue distance, or -1. cueIndexFor returns the highest index from 8 down to 0 whose cue distance covers a given distance, or -1. dynamicChooseGoal runs the same loop with a default of 0, so it calls cueIndexFor and maps -1 to 0, which keeps its result identical. getApproachDivisor carries the 11/8 and wind logic unchanged. findApproachPoint does the bounded walk, and isApproachGround does the material test. getPracticeTarget computes the point 5 units short of the chosen reference that modes 6 and 7 both build by hand.

isApproachGround keeps all three Contains tests, green, greenEdge and fairway, even though green already covers greenEdge. That keeps the accepted set visibly the same as before and matches the comment wording.

The first example is a hole 120 units from the start with divisor 10, so the offset starts at 12. Say qualifying green begins 5 units short of the hole. Today the probes go 12, 11, ..., 5 and the marker lands 5 short. With the new lines the probes are the same and the result is the same.

The second example uses the same setup but with nothing qualifying on the line. Today the probes run 12 down to 0, then -1, -2 and so on without end. With the new lines they run 12 down to 0, thirteen probes in all. findApproachPoint then returns the hole, and snapToGround drops the marker onto the ground there.

A hypothetical divisor of zero gives an infinite offset. That is clamped to 120, so the first probe sits at the start point.

A non-integer start such as 10.9 probes 10.9 down to 0.9 and then stops. Today's loop would also try -0.1, just past the hole. I accept that the new search never looks past the hole, because that is the point of bounding it. When the start and the hole coincide, the direction is zero and the candidate is the hole itself, so nothing divides by zero.

In mode 7 the marker is still set to the practice point, snapped, and used as CT_TargetPractice.target. The only difference is on a miss, where the target stays at the unsnapped point instead of the origin. Mode 6 only swaps its three inline lines for getPracticeTarget. Its yuanhuan handling and the 2.4 lift are untouched. The early return for hitState 2 or 3, the mode 5 branch, the nearest-reference fallback and the setCueIndex and setCuePic calls keep their order.

Callers keep their entry points and results. CT_Game calls init and choiceGoal(), CT_ChangeCue calls choiceGoal(cueIndex), and CT_Camera calls dynamicChooseGoal. CT_LookMap reaches getTruePosition through lookAtMap, and the changeDirection*True methods use it too. All names stay public and unchanged, and only the degenerate cases behave differently.

A test should pin down three things. First, a scene line with no accepted material makes choiceGoal() return with the marker at the hole after a bounded number of probes. Second, a line with green 5 units short still yields the 5-short point. Third, dynamicChooseGoal still picks index 0 when no cue distance covers the marker.

@@ -90,12 +90,11 @@
 
 	// 获得正确高度
 	public void getTruePosition(){
-		RaycastHit hit;
-		Vector3 beginFind = new Vector3 (this.transform.position.x,this.transform.position.y+100,this.transform.position.z);
 		// Casts straight down from 100 units above the marker and moves it onto the hit point.
-		Physics.Raycast(beginFind,Vector3.down, out hit);
-		this.transform.position= hit.point;
-		if(hit.collider.sharedMaterial!=null&& hit.collider.sharedMaterial.name.Contains("goal"))
+		// When nothing lies below, the marker stays where it is.
+		if(!snapToGround())
+			return;
+		if(tmpInfo.collider.sharedMaterial!=null&& tmpInfo.collider.sharedMaterial.name.Contains("goal"))
 			this.transform.position = new Vector3(this.transform.position.x,endPoint.y,this.transform.position.z);
 
 	
@@ -268,13 +267,9 @@
 	public void dynamicChooseGoal(){
 		float tmp = Vector3.Distance (transform.position, ct_start.transform.position);
 
-		int index = 0;
-		
-		for (int j=8;j>=0;j--) {
-			if(tmp<=ct_changeCue.getCueDistance(j)){
-				index=j;
-				break;
-			}
+		int index = cueIndexFor(tmp);
+		if (index==-1) {
+			index = 0;
 		}
 		
 		ct_changeCue.setCueIndex (index);
@@ -282,6 +277,10 @@
 		stateControler.setCuePic ();
 	}
 
+	/// <summary>
+	/// Picks the first aim for the current stroke and sets the cue index. The approach search for
+	/// the last reference point never passes the hole and falls back to the hole itself.
+	/// </summary>
 	public void choiceGoal() {
 		// When putting or auto-putting, the marker goes straight to the hole with the last cue.
 		if (GameData.hitState == 2||GameData.hitState==3) {
@@ -295,27 +294,15 @@
 		bestGoal = -1;
 
 		
-		float maxDistance = ct_changeCue.getCueDistance (0);
 		// Takes the highest-indexed reference point within the index-0 cue distance, then the
 		// highest cue index whose distance covers that point.
-		for (int i=goalReferCount-1;i>=0;i--) {
-
-			if(Vector3.Distance(goalRefer[i].transform.position, ct_start.transform.position)<=maxDistance){
-				bestGoal = i;
-				break;
-			}
-		}
+		bestGoal = chooseReferGoal();
 		
 		int index = -1;
 		
 		if (bestGoal!=-1) {
 			
-			for (int j=8;j>=0;j--) {
-				if(Vector3.Distance(goalRefer[bestGoal].transform.position, ct_start.transform.position)<=ct_changeCue.getCueDistance(j)){
-					index=j;
-					break;
-				}
-			}
+			index = cueIndexFor(Vector3.Distance(goalRefer[bestGoal].transform.position, ct_start.transform.position));
 			
 			if (bestGoal!=goalReferCount-1) {
 						transform.position = goalRefer[bestGoal].transform.position;
@@ -330,47 +317,13 @@
 					}
 					transform.position = goalTran.position-(goalTran.position-ct_start.transform.position).normalized*Vector3.Distance(ct_start.transform.position,goalTran.position)/distance;
 				}else{
-					float distance=0f;
-					float tmpDistance=11f;
-
-					// The divisor is 11, or 8 for cue indices 0 to 2 or the first stroke. It is
-					// lowered by windCount/5 when arrowAround's yaw is at most 90 or at least 270,
-					// and raised otherwise. With 11 and windCount 5, that gives 10 or 12, so a
-					// hole 120 units away puts the marker 12 or 10 units back.
-					if(index==0||index==1||index==2||ct_score.hitCount==1){
-						tmpDistance = 8f;
-					}
-
-					if(cameraGui.arrowAround.transform.eulerAngles.y<=90f
-					   ||cameraGui.arrowAround.transform.eulerAngles.y>=270f){
-						distance = tmpDistance-GameData.windCount/5f;
-					}else{
-						distance = tmpDistance+GameData.windCount/5f;
-					}
-
-					float backFromHole = Vector3.Distance(goalRefer[goalReferCount-1].transform.position, ct_start.transform.position)/distance;
-
-					bool b_flag=false;
-					while(!b_flag){
-						transform.position = goalRefer[goalReferCount-1].transform.position-(goalRefer[goalReferCount-1].transform.position-ct_start.transform.position).normalized*backFromHole;
-						
-						raycastPos=new Vector3(transform.position.x,transform.position.y+100,transform.position.z);
-			if(Physics.Raycast(raycastPos,Vector3.down,out tmpInfo)
-			   &&tmpInfo.collider.sharedMaterial!=null){
-			   		if(tmpInfo.collider.sharedMaterial.name.Contains("green")
-			   			||tmpInfo.collider.sharedMaterial.name.Contains("greenEdge")
-			   			||tmpInfo.collider.sharedMaterial.name.Contains("fairway")){
-				   		b_flag=true;
-			   		}
-				   }
-						if(!b_flag){
-							// Moves the marker one unit closer to the hole each pass, until the
-							// ground below has a material name containing green, greenEdge or
-							// fairway.
-							backFromHole--;
-						}
-
-					}
+					// The approach aim starts short of the hole by the start-to-hole distance
+					// divided by getApproachDivisor. With 11 and windCount 5 the divisor is 10 or
+					// 12, so a hole 120 units away starts 12 or 10 units back.
+					Vector3 hole = goalRefer[goalReferCount-1].transform.position;
+					float backFromHole = Vector3.Distance(hole, ct_start.transform.position)/getApproachDivisor(index);
+
+					transform.position = findApproachPoint(hole,backFromHole);
 
 				}
 
@@ -403,9 +356,7 @@
 
 		}
 
-					raycastPos=new Vector3(transform.position.x,transform.position.y+100,transform.position.z);
-					Physics.Raycast(raycastPos,Vector3.down,out tmpInfo);
-					transform.position=tmpInfo.point;
+		snapToGround();
 
 		// The first stroke always uses cue index 0, except in mode 5.
 		if(GameData.PLAY_MODE!=5)
@@ -419,19 +370,11 @@
 
 		if(GameData.PLAY_MODE==7){
 			// 练习瞄准
-			Vector3 start = ct_start.transform.position;
-			Vector3 goal = goalRefer[bestGoal].transform.position;
-			Vector3 position = start+(goal-start)-(goal-start).normalized*5f;
-
-			transform.position = position;
-
-			raycastPos=new Vector3(transform.position.x,transform.position.y+100,transform.position.z);
-			Physics.Raycast(raycastPos,Vector3.down,out tmpInfo);
-			transform.position=tmpInfo.point;
-
-			position = transform.position;
-
-			CT_TargetPractice.target = position;
+			transform.position = getPracticeTarget();
+
+			snapToGround();
+
+			CT_TargetPractice.target = transform.position;
 
 			yuanhuan.SetActiveRecursively(true);
 
@@ -440,9 +383,7 @@
 
 		if(GameData.PLAY_MODE==6){
 			// 练习抛物线
-			Vector3 start = ct_start.transform.position;
-			Vector3 goal = goalRefer[bestGoal].transform.position;
-			Vector3 position = start+(goal-start)-(goal-start).normalized*5f;
+			Vector3 position = getPracticeTarget();
 
 			yuanhuan.transform.position = new Vector3(yuanhuan.transform.position.x,ct_start.transform.position.y,yuanhuan.transform.position.z);
 			yuanhuan.transform.eulerAngles = new Vector3(270f,0,0);
@@ -459,6 +400,103 @@
 			                                             yuanhuan.transform.eulerAngles.z);
 		}
 
+	}
+
+	/// <summary>
+	/// Highest-indexed reference point within the index-0 cue distance, or -1 when none is.
+	/// </summary>
+	int chooseReferGoal(){
+		float maxDistance = ct_changeCue.getCueDistance (0);
+		for (int i=goalReferCount-1;i>=0;i--) {
+			if(Vector3.Distance(goalRefer[i].transform.position, ct_start.transform.position)<=maxDistance){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Highest cue index from 8 down to 0 whose cue distance covers distance, or -1 when none does.
+	/// </summary>
+	int cueIndexFor(float distance){
+		for (int j=8;j>=0;j--) {
+			if(distance<=ct_changeCue.getCueDistance(j)){
+				return j;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The divisor is 11, or 8 for cue indices 0 to 2 or the first stroke. It is lowered by
+	/// windCount/5 when arrowAround's yaw is at most 90 or at least 270, and raised otherwise.
+	/// </summary>
+	float getApproachDivisor(int index){
+		float tmpDistance=11f;
+		if(index==0||index==1||index==2||ct_score.hitCount==1){
+			tmpDistance = 8f;
+		}
+		if(cameraGui.arrowAround.transform.eulerAngles.y<=90f
+		   ||cameraGui.arrowAround.transform.eulerAngles.y>=270f){
+			return tmpDistance-GameData.windCount/5f;
+		}
+		return tmpDistance+GameData.windCount/5f;
+	}
+
+	/// <summary>
+	/// Starts backFromHole units short of hole on the line from the start and moves one unit
+	/// closer each step, returning the first point whose ground material name contains green,
+	/// greenEdge or fairway. The offset is clamped between 0 and the start-to-hole distance and
+	/// the walk stops before it would pass the hole, so a hole 120 units away with an offset of
+	/// 12 is probed at most 13 times. When no step qualifies the hole itself is returned.
+	/// </summary>
+	Vector3 findApproachPoint(Vector3 hole,float backFromHole){
+		Vector3 toHole = hole-ct_start.transform.position;
+		Vector3 dir = toHole.normalized;
+		backFromHole = Mathf.Clamp(backFromHole,0f,toHole.magnitude);
+		while(backFromHole>=0f){
+			Vector3 candidate = hole-dir*backFromHole;
+			if(isApproachGround(candidate)){
+				return candidate;
+			}
+			backFromHole--;
+		}
+		return hole;
+	}
+
+	bool isApproachGround(Vector3 pos){
+		raycastPos=new Vector3(pos.x,pos.y+100,pos.z);
+		if(Physics.Raycast(raycastPos,Vector3.down,out tmpInfo)
+		   &&tmpInfo.collider.sharedMaterial!=null){
+			string name = tmpInfo.collider.sharedMaterial.name;
+			return name.Contains("green")
+				||name.Contains("greenEdge")
+				||name.Contains("fairway");
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Casts straight down from 100 units above the marker and moves it onto the hit point.
+	/// Returns false and leaves the marker where it is when nothing is hit.
+	/// </summary>
+	bool snapToGround(){
+		raycastPos=new Vector3(transform.position.x,transform.position.y+100,transform.position.z);
+		if(Physics.Raycast(raycastPos,Vector3.down,out tmpInfo)){
+			transform.position=tmpInfo.point;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Point 5 units short of goalRefer[bestGoal] on the line from the start, used by practice
+	/// modes 6 and 7.
+	/// </summary>
+	Vector3 getPracticeTarget(){
+		Vector3 start = ct_start.transform.position;
+		Vector3 goal = goalRefer[bestGoal].transform.position;
+		return start+(goal-start)-(goal-start).normalized*5f;
 	}
 
 	public Vector3 getCameraEndPosition() {
